A long trail in the breadcrumb bar puts a button and a separator on the strip for every crumb, so a deep path pushes its last crumbs, usually the current location, out of sight. Callers should be able to set `MaxVisibleBreadCrumbs`. Beyond that limit, the crumbs after the first should fold into a drop-down marker whose text is set through `CollapsedString`. Folded crumbs must stay clickable, stay up to date and show when one of them is active. Click handlers must be free to change the trail. With no limit set, the bar must look as it does today.

The bar draws its trail in `rebuildItems`. The loop there goes through `_breadCrumbs`, creates one button and one separator label for each crumb, and puts all of them in `allItems`. Nothing in that loop limits how many items go in. For a trail of three crumbs that is fine. For a trail of twelve it means twelve buttons and eleven separators on one strip.

What happens next is the strip's own behaviour: with its default overflow handling, a `ToolStrip` keeps the leading items and moves the trailing ones away when there is no room. That is the wrong end for a breadcrumb. The crumbs worth keeping are the root, for orientation, and the last few, because the current location is probably there. So the bar itself has to decide what folds, before the strip has to.

I add `MaxVisibleBreadCrumbs`, with zero as the default and any value of zero or below meaning no limit. When the trail is longer than the limit, the surplus folds into one drop-down button. With a limit of two or more, the first crumb stays and the fold starts right after it. With a limit of one, only the last crumb stays and the marker comes first. The limit counts crumbs, not the marker.

Take five crumbs A to E. Today the strip gets A, B, C, D and E with four separators. With a limit of three, two crumbs are surplus and the fold starts at index one, so the strip shows A, the marker, D and E with three separators, and the marker opens to B and C. With a limit of one, the strip shows the marker and E. With a limit of five or zero, nothing folds and the result is the same as today.

I considered folding by available width. That would need item sizes measured during layout, and inserting items causes layout in turn, which is an easy way into a loop or flicker. A count is predictable, fits the existing model where the collection is turned into items in one pass, and can be tested without a particular screen size. A host that wants width-driven behaviour can set the property from its own resize handling.

Folded crumbs still need an item each, because they must be clickable and must follow changes of name, image and link state. I keep one map for this instead of a second one. `_breadCrumbItems` becomes a map to `ToolStripItem`, which both `ToolStripButton` and `ToolStripMenuItem` derive from, and every property that `updateBreadCrumbItem` sets exists on that base type. All crumbs therefore stay in the map, and `breadCrumb_ContentChanged`, which looks up `e.BreadCrumb` there, works for a folded crumb as well.

One value in that styling method does not suit both kinds. `TextImageRelation` is set to `ImageAboveText`, which makes sense for a button on the bar but not for a menu row, where the image belongs beside the text. Menu entries therefore get `ImageBeforeText` and the buttons keep what they have. Fonts, colours, `Enabled` and the tooltip come from the same lines for both.

An active crumb can end up in the fold, since `Active` is a flag on each crumb and nothing ties it to the end of the trail. If B is active in the example above, the bar would show no active item at all. So the marker takes the active colours and font whenever one of its crumbs is active, and the inactive ones otherwise. This also means that each of the six active and inactive style setters must refresh the marker. They all run the same two-line loop over `_breadCrumbs`, so I move that loop into `updateBreadCrumbItems`, which restyles every crumb item and then the marker. The guard on `Created` in front of it stays as it is in each setter. A content change on one crumb also refreshes the marker, because the flag that changed may be `Active`.

The click handler needs more than a wider cast. Today it raises `BreadCrumbLinkClicked` from inside a `foreach` over `_breadCrumbItems`. If a subscriber shortens the trail, which is the obvious reaction to clicking an earlier crumb, the collection handler calls `rebuildItems`, the map is cleared and refilled, and the enumeration throws an `InvalidOperationException` when it moves on. Folding makes jumps to early crumbs more common, so I look the crumb up first and raise the event once the enumeration is over. A subscriber gets the same sender and arguments as before.

The hover handler does a similar lookup, with a comparison against an empty `KeyValuePair` to detect a miss. Its type names `ToolStripButton`, so it has to change in any case. A small `findBreadCrumb` serves both handlers and returns null when the item belongs to no crumb. The hand cursor still appears only for a crumb with `EnableLink` set. Menu entries get no hover handlers, because the cursor being set is the bar's and the entries live in the drop-down's own window.

Rebuilding needs care with the marker's life cycle. A rebuild can start from a click on one of its own entries, so disposing the marker or its entries at that point is risky. I keep one marker for the life of the bar, close its drop-down, empty it and take it off the strip before the crumb items are removed, then fill it again if the trail is still too long. The check with `Contains` avoids asking the strip to remove a marker it does not hold. As the marker is often not on the strip, the bar must dispose it itself, hence the `Dispose` override.

The `MaxVisibleBreadCrumbs` setter does not copy the `Created` guard of the style setters. Crumbs may be added before the control exists, and then their items are already built. A limit that was only stored would not show until the next collection change. It therefore rebuilds at once, skipping only a disposed bar or an unchanged value. `CollapsedString` refreshes the marker directly, with three dots as its default.

The insertion code after the loop needs no change. It drops the last separator and inserts `allItems` as one run at `BreadCrumbItemsOffset`, and the marker is just another item in that list. With a limit of one, the item at the offset is the marker and not a crumb button, so I reword the comment on that property. The comments that speak of a button for every crumb change too.

Tests should pin down the sequence of items for five crumbs with limits of zero, one, three and five, including the number of separators and the order of the folded entries. They should also check that raising the limit brings the buttons back, that a renamed folded crumb shows its new name, and that making a folded crumb active restyles the marker. One more case is worth having: a subscriber that removes the later crumbs when an entry is clicked must finish without an exception and leave a bar that matches the shorter trail.

@@ -2,10 +2,12 @@
  * Shows an observable collection of BreadCrumb objects as ToolStrip buttons, with a text label
  * placed between each pair of neighbouring buttons. Any change to the collection rebuilds every
  * button and separator and inserts them as one unbroken run at BreadCrumbItemsOffset. A content
- * change on one crumb restyles only that crumb's button. The style setters refresh items that
- * already exist, and items created later read the current property values. _breadCrumbItems maps
- * each crumb to its button and is how click, hover and content-change handlers find the crumb that
- * belongs to an item.
+ * change on one crumb restyles only that crumb's item and the collapse marker. The style setters
+ * refresh items that already exist, and items created later read the current property values.
+ * When the trail is longer than MaxVisibleBreadCrumbs, the surplus crumbs after the first one are
+ * shown as entries of a single drop-down marker instead of as buttons. _breadCrumbItems maps each
+ * crumb to its item, either a button on the bar or a menu entry of the marker, and is how click,
+ * hover and content-change handlers find the crumb that belongs to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
 		private Font _inactiveBreadCrumbFont = Control.DefaultFont;
 
 		private List<ToolStripLabel> _separatorItems = new List<ToolStripLabel>();
-		private Dictionary<BreadCrumb, ToolStripButton> _breadCrumbItems = new Dictionary<BreadCrumb, ToolStripButton>();
+		// Holds a ToolStripButton for each visible crumb and a ToolStripMenuItem for each collapsed one.
+		private Dictionary<BreadCrumb, ToolStripItem> _breadCrumbItems = new Dictionary<BreadCrumb, ToolStripItem>();
+
+		private int _maxVisibleBreadCrumbs = 0;
+		private string _collapsedString = "...";
+		// The marker lives as long as the bar. It is placed in Items only while crumbs are collapsed.
+		private ToolStripDropDownButton _collapsedItem = new ToolStripDropDownButton() { AutoSize = true, AutoToolTip = false, Anchor = AnchorStyles.Left };
+
 		private System.Collections.ObjectModel.ObservableCollection<BreadCrumb> _breadCrumbs = new System.Collections.ObjectModel.ObservableCollection<BreadCrumb>();
 
 		#endregion
@@ -137,10 +146,7 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                // This relies on every crumb in _breadCrumbs having a button in _breadCrumbItems,
-                // which rebuildItems guarantees after each collection change.
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
 
@@ -153,8 +159,7 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
 
@@ -167,8 +172,7 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
 
@@ -184,8 +188,7 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
 
@@ -198,8 +201,7 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
 
@@ -212,17 +214,53 @@
                 if (IsDisposed || Disposing || !Created)
                     return;
 
-                foreach (BreadCrumb bc in _breadCrumbs)
-                    updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+                updateBreadCrumbItems();
             }
         }
         #endregion //Active
         /// <summary>
-        /// Sets the index in Items where the first crumb button is inserted, clamped to the item
-        /// count at that point. For example, an offset of 5 with only 2 other items inserts at
-        /// index 2.
+        /// Sets the index in Items where the first item of the trail is inserted, clamped to the
+        /// item count at that point. For example, an offset of 5 with only 2 other items inserts
+        /// at index 2.
         /// </summary>
         public int BreadCrumbItemsOffset { get; set; }
+
+        #region Collapsing
+
+        /// <summary>
+        /// Sets how many crumbs are shown as buttons. In a longer trail, the surplus crumbs move
+        /// into a drop-down marker. The first crumb stays visible when the limit is 2 or more, and
+        /// the other visible crumbs are the last ones of the trail. Zero or a negative value shows
+        /// every crumb.
+        /// </summary>
+        public int MaxVisibleBreadCrumbs
+        {
+            get { return _maxVisibleBreadCrumbs; }
+            set
+            {
+                if (_maxVisibleBreadCrumbs == value)
+                    return;
+
+                _maxVisibleBreadCrumbs = value;
+                // Crumbs can be added before the control is created, and their items exist from
+                // then on. The items are therefore rebuilt here even when Created is false.
+                if (IsDisposed || Disposing)
+                    return;
+
+                rebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the drop-down marker that stands for the collapsed crumbs.
+        /// </summary>
+        public string CollapsedString
+        {
+            get { return _collapsedString; }
+            set { _collapsedString = value; updateCollapsedItem(); }
+        }
+
+        #endregion //Collapsing
 
         public System.Collections.ObjectModel.ObservableCollection<BreadCrumb> BreadCrumbs { get { return _breadCrumbs; } }
 
@@ -269,25 +307,70 @@
             rebuildItems();
         }
 
+        /// <summary>
+        /// Finds the crumb that belongs to a button or to a drop-down entry by comparing item
+        /// references in a linear scan. Returns null when the item belongs to no crumb.
+        /// </summary>
+        private BreadCrumb findBreadCrumb(object item)
+        {
+            // FirstOrDefault returns a default pair with a null key when nothing matches.
+            return _breadCrumbItems.FirstOrDefault(kvp => item == kvp.Value).Key;
+        }
+
         private void breadCrumbItem_Click(object sender, EventArgs e)
         {
-            // Finds the crumb by comparing button references in a linear scan, then raises the
-            // click event for the matching crumb.
-            foreach (KeyValuePair<BreadCrumb, ToolStripButton> bc in _breadCrumbItems)
-                if (bc.Value == (ToolStripButton)sender)
-                    OnBreadCrumbLinkClicked(bc.Key);
+            // The scan is finished before the event is raised, so a subscriber may change the
+            // collection, which rebuilds _breadCrumbItems.
+            BreadCrumb breadCrumb = findBreadCrumb(sender);
+            if (breadCrumb != null)
+                OnBreadCrumbLinkClicked(breadCrumb);
         }
 
         private void breadCrumb_ContentChanged(object sender, BreadCrumbEventArgs e)
         {
-            // Looks up the button by e.BreadCrumb. Only crumbs that are currently subscribed reach
-            // this point, and rebuildItems has given each of them a button.
+            // Looks up the item by e.BreadCrumb. Only crumbs that are currently subscribed reach
+            // this point, and rebuildItems has given each of them a button or a drop-down entry.
             updateBreadCrumbItem(_breadCrumbItems[e.BreadCrumb], e.BreadCrumb);
-        }
-
-        /// <summary>
-        /// Removes only this bar's own crumb and separator items, so any other ToolStrip items stay
-        /// where they are. Then it recreates the items from the collection.
+            // The marker's style depends on the Active flag of the collapsed crumbs.
+            updateCollapsedItem();
+        }
+
+        /// <summary>
+        /// Returns how many crumbs exceed MaxVisibleBreadCrumbs, or 0 when there is no limit.
+        /// </summary>
+        private int getCollapsedCount()
+        {
+            if (MaxVisibleBreadCrumbs <= 0)
+                return 0;
+
+            return Math.Max(0, _breadCrumbs.Count - MaxVisibleBreadCrumbs);
+        }
+
+        /// <summary>
+        /// Empties the marker and takes it off the bar. The marker and its entries are not disposed
+        /// here, because a rebuild can be started by a click on one of those entries.
+        /// </summary>
+        private void clearCollapsedItem()
+        {
+            _collapsedItem.HideDropDown();
+            _collapsedItem.DropDownItems.Clear();
+            if (Items.Contains(_collapsedItem))
+                Items.Remove(_collapsedItem);
+        }
+
+        /// <summary>
+        /// Disposes the marker explicitly, because it is not in Items while nothing is collapsed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _collapsedItem.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes only this bar's own crumb, separator and marker items, so any other ToolStrip
+        /// items stay where they are. Then it recreates the items from the collection.
         /// </summary>
         private void rebuildItems()
         {
@@ -298,26 +381,51 @@
                 this.SuspendLayout();
 
                 // clear control items
+                clearCollapsedItem();
                 foreach (ToolStripItem tsi in ALDARIOAlgorithms.CombineEnumerables<ToolStripItem>(_breadCrumbItems.Values, _separatorItems))
                     Items.Remove(tsi);
                 _breadCrumbItems.Clear();
                 _separatorItems.Clear();
 
+                // The collapsed crumbs are one unbroken run. It starts after the first crumb, or at
+                // the first crumb when only a single crumb may stay visible.
+                int collapsedStart = MaxVisibleBreadCrumbs > 1 ? 1 : 0;
+                int collapsedEnd = collapsedStart + getCollapsedCount();
+
                 // build new control items model
                 List<ToolStripItem> allItems = new List<ToolStripItem>();
-                // Each crumb adds a button followed by a separator. For three crumbs, the list is
-                // B1 S B2 S B3 S, and after the trailing separator is dropped, the bar shows B1 S
-                // B2 S B3.
-                foreach (BreadCrumb bc in _breadCrumbs)
+                // Each visible crumb adds a button followed by a separator. For three crumbs, the
+                // list is B1 S B2 S B3 S, and after the trailing separator is dropped, the bar shows
+                // B1 S B2 S B3. The whole collapsed run adds one marker followed by one separator,
+                // so five crumbs with a limit of three show B1 S M S B4 S B5.
+                for (int i = 0; i < _breadCrumbs.Count; i++)
                 {
-                    // create breadcrumb item & separator for breadcrumb item
-                    ToolStripButton newBreadCrumbItem = createBreadCrumbItem(bc);
-                    _breadCrumbItems.Add(bc, newBreadCrumbItem);
-                    allItems.Add(newBreadCrumbItem);
+                    BreadCrumb bc = _breadCrumbs[i];
+                    if (i >= collapsedStart && i < collapsedEnd)
+                    {
+                        // create drop-down entry; the marker itself is added with the first one
+                        ToolStripMenuItem newCollapsedItem = createCollapsedBreadCrumbItem(bc);
+                        _breadCrumbItems.Add(bc, newCollapsedItem);
+                        _collapsedItem.DropDownItems.Add(newCollapsedItem);
+                        if (i > collapsedStart)
+                            continue;
+                        allItems.Add(_collapsedItem);
+                    }
+                    else
+                    {
+                        // create breadcrumb item
+                        ToolStripButton newBreadCrumbItem = createBreadCrumbItem(bc);
+                        _breadCrumbItems.Add(bc, newBreadCrumbItem);
+                        allItems.Add(newBreadCrumbItem);
+                    }
+
+                    // create separator for breadcrumb item or marker
                     ToolStripLabel newSeparatorItem = createSeparatorItem();
                     _separatorItems.Add(newSeparatorItem);
                     allItems.Add(newSeparatorItem);
                 }
+                // The marker is styled last, when all collapsed crumbs are known.
+                updateCollapsedItem();
 
                 // An empty collection inserts nothing, so only the items that are not crumbs
                 // remain.
@@ -392,24 +500,58 @@
 
         private void breadCrumbItem_MouseEnter(object sender, EventArgs e)
         {
-            // FirstOrDefault returns a default pair, with a null key and value, when the sender is
-            // not one of the crumb buttons. The checks below reject that pair before
-            // Key.EnableLink is read.
-            KeyValuePair<BreadCrumb, ToolStripButton> BreadItem = _breadCrumbItems.FirstOrDefault(kvp => sender == kvp.Value);
-            if (!BreadItem.Equals(new KeyValuePair<BreadCrumb, ToolStripButton>())
-                && BreadItem.Value != null
-                && BreadItem.Key.EnableLink)
+            BreadCrumb breadCrumb = findBreadCrumb(sender);
+            if (breadCrumb != null && breadCrumb.EnableLink)
             {
                 // The hand cursor is shown only over buttons whose crumb has EnableLink set.
                 Cursor = Cursors.Hand;
             }
         }
 
-        private void updateBreadCrumbItem(ToolStripButton item, BreadCrumb breadCrumb)
+        /// <summary>
+        /// Creates the drop-down entry of a collapsed crumb. It needs no hover handlers, because
+        /// the cursor they set is the one of the bar and not of the drop-down.
+        /// </summary>
+        private ToolStripMenuItem createCollapsedBreadCrumbItem(BreadCrumb bc)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem();
+            tsmi.Click += breadCrumbItem_Click;
+            updateBreadCrumbItem(tsmi, bc);
+            return tsmi;
+        }
+
+        /// <summary>
+        /// Restyles the items of all crumbs, visible or collapsed, and the marker.
+        /// </summary>
+        private void updateBreadCrumbItems()
+        {
+            // This relies on every crumb in _breadCrumbs having an item in _breadCrumbItems, which
+            // rebuildItems guarantees after each collection change.
+            foreach (BreadCrumb bc in _breadCrumbs)
+                updateBreadCrumbItem(_breadCrumbItems[bc], bc);
+
+            updateCollapsedItem();
+        }
+
+        /// <summary>
+        /// Styles the marker like an active crumb while one of the collapsed crumbs is active, so
+        /// the bar always shows where the active crumb is.
+        /// </summary>
+        private void updateCollapsedItem()
+        {
+            bool containsActive = _breadCrumbItems.Any(kvp => kvp.Value is ToolStripMenuItem && kvp.Key.Active);
+            _collapsedItem.Text = CollapsedString;
+            _collapsedItem.ForeColor = containsActive ? ActiveBreadCrumbForeColor : InactiveBreadCrumbForeColor;
+            _collapsedItem.BackColor = containsActive ? ActiveBreadCrumbBackColor : InactiveBreadCrumbBackColor;
+            _collapsedItem.Font = containsActive ? ActiveBreadCrumbFont : InactiveBreadCrumbFont;
+        }
+
+        private void updateBreadCrumbItem(ToolStripItem item, BreadCrumb breadCrumb)
         {
             item.Text = breadCrumb.Name;
             item.Image = breadCrumb.Image;
-            item.TextImageRelation = TextImageRelation.ImageAboveText;
+            // A button has its image above the text, a drop-down entry has it beside the text.
+            item.TextImageRelation = item is ToolStripMenuItem ? TextImageRelation.ImageBeforeText : TextImageRelation.ImageAboveText;
             // Enabled follows EnableLink, so a crumb without a link shows as a disabled button.
             item.Enabled = breadCrumb.EnableLink;
             // The Active flag selects the active or inactive set of fore colour, back colour and
